The inside test for a set of linked detail curves answers from the combined bounding box only. When the curves close into an L, a U or any slanted shape, a point in the empty corner of the box is still reported as inside, so things outside the drawn region can be taken as belonging to it.

Where the curves join end to end into one closed outline, only points within or on that outline should count as inside, seen in plan. Curves that do not form such an outline should keep today's box answer. The existing end-to-end joining rule must not change.

IsInside gets a BoundingBoxXYZ from GetRegion, compares X and Y of the point with its Min and Max, returns false when the point falls outside, and otherwise returns true. That last return is the weak spot. Being within the box is necessary for being within the drawn region, but it is sufficient only when the region is a rectangle aligned with the axes. For every other closed shape the box covers ground that the curves do not enclose.

A concrete case is an L made of six lines through (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). Its box runs from 0 to 10 on both axes. The point (8,8) lies in the notch, outside the L, yet none of the four comparisons rejects it and the present code returns true. The point (2,8), in the upright arm, also returns true, so the caller cannot tell the two apart.

The class is a list of curves that are meant to link, and IsCanLink already defines what a join is: any end of one curve almost equal to any end of the other within 0.0006. That gives me a ready notion of a closed outline. I want to reuse it instead of inventing a second one, so the endpoint comparison moves into HasEndAt and the value becomes JoinTolerance. IsCanLink then asks whether the member has an end at p1 or at p2, which covers the same four pairings with the same receiver, argument and tolerance, so its answers stay as they are.

GetOutline walks the members. It takes the first curve, then repeatedly looks among the remaining ones for a curve with an end where the outline currently stops, turns its points round if they run the other way, and appends them. If nothing continues the walk, or the final point does not come back to the first, it returns null. This means list order and drawing direction do not matter for a simple loop, and every member must be used before the outline counts as closed. A stray curve, a gap or two separate loops therefore give null, and IsInside falls back to true, which is today's answer for a point that passed the box.

I considered skipping the walk and counting ray crossings over each curve independently. It is shorter, but joined ends may differ by up to the tolerance, and a ray that slips through such a tiny gap would miss a crossing and flip the result. With one ordered list of points, the small step between two joined ends becomes an edge of its own and the polygon is really closed. I also considered a separate method for the precise test, leaving IsInside alone. That would leave the misleading answer in place under the name callers already use, so I prefer to correct IsInside and let the fallback protect open chains.

Arcs and splines need more than their endpoints, so each GeometryCurve contributes its Tessellate points. The outline is then a polyline approximation: a point between an arc and its chord can land on the wrong side by the small distance between the two. I accept that, since it is far closer than a box. Unbound curves, such as a full circle, have no endpoints to ask for, and GetEndPoint is not valid on them. GetOutline checks IsBound for all members before anything else and returns null if one is unbound, so a circle keeps the box answer and does not start throwing.

For the decision itself I use the even-odd rule in plan. For (8,8) in the L, two edges span Y 8: the one at X 4 and the one at X 0. Neither lies to the right of the point, so there is no crossing and the new result is false. For (2,8) the edge at X 4 lies to the right and the one at X 0 does not, so there is one crossing and the result is true.

Edges need care, because the box comparison is inclusive and a plain crossing count treats left and right sides differently. IsOnEdge measures the plan distance from the point to each edge and accepts it within JoinTolerance, so (10,2) on the right side and (7,4) on the notch both count as inside. It clamps the projection to the edge and handles an edge of zero plan length, which occurs wherever two joined ends coincide exactly. The comment that a point on the bounds counts as inside has to change too: (10,10) is on the corner of the box but is not on the L, and it now gives false.

The box check stays first. It rejects distant points without walking the curves, and it still limits the result, so the new code can only turn a true into a false. The outline is worked out from the current members on each call, like the box, so curves added later are still taken into account and nothing has to be refreshed.

Z stays out of the containment decision, as it does now. One consequence is worth knowing: a loop drawn in a vertical plane collapses to a line in plan, so only points on that line count as inside. The box for such a loop is just as flat when the plane follows an axis, but wider when it is oblique. Callers probably work in plan views, but that should be checked where the lists are filled.

Tests need real detail curves in a Revit document. They should pin the L with (8,8) false and (2,8) true, the same L with members shuffled and some reversed, and points on an outer side and on the notch. They should also drop the line from (0,10) to (0,0) and expect (8,8) to be true again, since the box still spans 0 to 10 and the chain is open. A full circle should answer from its box without throwing, and an empty list should still return false. IsCanLink deserves one check per endpoint pairing, because its comparison moves.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of detail curves that can report their combined bounding box, tell whether another
- * curve element joins one of them end to end, and test whether a point lies within their plan
- * extent. IsInside rebuilds the box through GetRegion on every call, so curves added later are
- * taken into account without any refresh step.
+ * curve element joins one of them end to end, and test whether a point lies inside them in plan:
+ * within their closed outline when they form one, otherwise within their box. IsInside rebuilds
+ * the box and the outline on every call, so curves added later are taken into account without any
+ * refresh step.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -11,6 +13,9 @@
 {
     class LinkDetailCurve : List<DetailCurve>
     {
+        // Two curve ends this close count as joined, and a point this close to an edge is on it.
+        private const double JoinTolerance = 0.0006;
+
         public BoundingBoxXYZ GetRegion()
         {
             // Minimums start at double.MaxValue and maximums at double.MinValue, so the first
@@ -76,9 +81,7 @@
                 {
                     var p1 = cur.GeometryCurve.GetEndPoint(0);
                     var p2 = cur.GeometryCurve.GetEndPoint(1);
-                    var p3 = detailCurve.GeometryCurve.GetEndPoint(0);
-                    var p4 = detailCurve.GeometryCurve.GetEndPoint(1);
-                    if (p1.IsAlmostEqualTo(p3, 0.0006) || p1.IsAlmostEqualTo(p4, 0.0006) || p2.IsAlmostEqualTo(p3, 0.0006) || p2.IsAlmostEqualTo(p4, 0.0006))
+                    if (HasEndAt(detailCurve.GeometryCurve, p1) || HasEndAt(detailCurve.GeometryCurve, p2))
                     {
                         result = true;
                         break;
@@ -88,16 +91,82 @@
             return result;
         }
 
+        private static bool HasEndAt(Curve curve, XYZ point)
+        {
+            return point.IsAlmostEqualTo(curve.GetEndPoint(0), JoinTolerance) || point.IsAlmostEqualTo(curve.GetEndPoint(1), JoinTolerance);
+        }
+
+        // Walks the curves end to end, in any order and direction, and returns the points of the
+        // closed outline. Returns null when they do not all join into one closed outline, or when
+        // one of them is unbound (a full circle) and so has no ends.
+        private List<XYZ> GetOutline()
+        {
+            var outline = new List<XYZ>();
+            var rest = new List<DetailCurve>(this);
+            if (rest.Exists(c => !c.GeometryCurve.IsBound))
+            {
+                return null;
+            }
+            while (rest.Count > 0)
+            {
+                int next = outline.Count == 0 ? 0 : rest.FindIndex(c => HasEndAt(c.GeometryCurve, outline[outline.Count - 1]));
+                if (next < 0)
+                {
+                    return null;
+                }
+                var points = new List<XYZ>(rest[next].GeometryCurve.Tessellate());
+                if (outline.Count > 0 && !points[0].IsAlmostEqualTo(outline[outline.Count - 1], JoinTolerance))
+                {
+                    points.Reverse();
+                }
+                outline.AddRange(points);
+                rest.RemoveAt(next);
+            }
+            bool closed = outline.Count > 0 && outline[0].IsAlmostEqualTo(outline[outline.Count - 1], JoinTolerance);
+            return closed ? outline : null;
+        }
+
+        // Measures in plan from the point to the nearest spot on the edge from start to end.
+        private static bool IsOnEdge(XYZ point, XYZ start, XYZ end)
+        {
+            var edge = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+            var offset = new XYZ(point.X - start.X, point.Y - start.Y, 0);
+            double square = edge.DotProduct(edge);
+            double t = square > 0 ? Math.Max(0, Math.Min(1, offset.DotProduct(edge) / square)) : 0;
+            return offset.DistanceTo(edge.Multiply(t)) <= JoinTolerance;
+        }
+
         public bool IsInside(XYZ xyz)
         {
             BoundingBoxXYZ boundingBoxXYZ = GetRegion();
             // Only X and Y are compared, so Z is ignored. The bounds are inclusive, so a point on
-            // the edge counts as inside.
+            // the edge of the box passes this first check.
             if (xyz.X < boundingBoxXYZ.Min.X || xyz.Y < boundingBoxXYZ.Min.Y || xyz.X > boundingBoxXYZ.Max.X || xyz.Y > boundingBoxXYZ.Max.Y)
             {
                 return false;
             }
-            return true;
+
+            List<XYZ> outline = GetOutline();
+            if (outline == null)
+            {
+                return true;
+            }
+            // Even-odd rule: each edge crossed to the right of the point flips the result.
+            bool inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                XYZ a = outline[i];
+                XYZ b = outline[j];
+                if (IsOnEdge(xyz, a, b))
+                {
+                    return true;
+                }
+                if ((a.Y > xyz.Y) != (b.Y > xyz.Y) && xyz.X < a.X + (b.X - a.X) * (xyz.Y - a.Y) / (b.Y - a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
     }
 }
